New players are meant to see guide arrows on the road during their first few plays. The stage manager already holds a guide arrow prefab and a per-run arrow count, and the count drops to zero once enough plays have been counted. Nothing ever places an arrow, though, so the onboarding hint never shows in any mode. The first road of each run should carry that many arrows. They should be spread evenly along the road, point the way it runs and sit just above its surface. When the count is zero, nothing should appear.

The manager builds roads one after another. Each road is a map prefab instantiated from the list for the current mode. It is moved so that its first spline point lands on nextPosition, and it gets a goal line at its last point. The road is then recorded in roads and queued for the player. Two public fields, guideArrow and guideArrowCount, sit next to goalLinePrefab. In Init, guideArrowCount is set to zero once the stored play count passes three, and the comment there says that after three plays there are no more arrows.

That comment describes behaviour the class does not have. Nothing ever instantiates guideArrow. The count is switched off at the right time, but it was never switched on in the first place. The fields are configured with a real prefab carrying a GuideArrow component and a count of 3. So the gap is not in the setup but here, in the one class that owns road placement. This is the place where arrows have to be laid, because it is the only place that knows where a road ends up after it is shifted onto nextPosition.

The choice of road follows from what the hint is for. It shows a new player which way to go at the start of a run, so only the first road after Init should carry arrows. MakeRoad runs before the road is appended to roads, and Init clears that list. So roads.Count == 0 at that moment means exactly "first road of this run". That holds whether MakeRoad is called directly, through Generate, or later through the delayed coroutine. It also holds when Generate runs before any Init, because the list starts empty. Later roads in the same Generate call see a non-empty list and get no arrows.

The arrows are instantiated with the road's transform as parent, the same way the goal line is. That settles their lifetime without extra bookkeeping. Init already destroys every road in roads, and the arrows go with it. A road that is never reset simply keeps its arrows behind the player. I considered keeping a separate list of arrow objects so they could be cleared on their own. Nothing in the class needs that, and it would create a second teardown path to keep in step with the first.

Placement needs positions along the road. The file already reads spline points with GetPoint(index, SplineComputer.Space.World).position and walks them by pointCount. I build the arrows from those points rather than from a spline evaluation call the file does not use yet. I collect the world positions of all points, sum the straight distances between neighbours into a length, and then walk the segments to find the point at a given distance. For the roads this game builds, which run along +Z, the polyline through the control points is a close enough path for a visual hint. It also keeps the code in the same terms as the goal line, which is placed on the last control point in exactly this way.

Spacing works like this. With more than one arrow, the first sits a margin in from the start, the last a margin before the end, and the rest are evenly spaced between. A single arrow sits at the middle. The margin keeps the first arrow off the seam where the ball rolls over from the origin. It keeps the last arrow off the goal line and the jump. I cap the margin at a quarter of the road length. Without the cap, a road shorter than twice the margin would end with arrows in reverse order or all piled up. Each arrow faces along the segment it lands on and is lifted by a small height above the point so it does not clip into the road mesh.

Take a road whose points lie at world z = 100, 120 and 140 after the shift, with a count of 3. The length is 40 and the margin is min(5, 10) = 5. The step is (40 − 10) / 2 = 15, so the arrows sit at z = 105, 120 and 135, all facing +Z. With a count of 1, the only arrow sits at z = 120. Today the same road gets a goal line at z = 140 and nothing else, and nextPosition moves to z = 150 in both cases.

A short road shows why the cap matters. Points at z = 0 and z = 8 with a count of 3 give length 8 and margin min(5, 2) = 2. The step is (8 − 4) / 2 = 2, so the arrows sit at z = 2, 4 and 6. Without the cap, the step would be (8 − 10) / 2 = −1, and the arrows would run backwards from z = 5 to z = 3.

Degenerate input needs a few guards. A null prefab or a count of zero or less lays nothing. That is also the case after the play limit, when Init zeroes the count. A road with fewer than two points has no direction to show. A road whose points all coincide has zero length, so I return before dividing by anything. Inside the walk, zero-length segments are skipped, so a duplicated control point cannot produce a zero direction. Passing a zero direction to Quaternion.LookRotation would only log a warning and give an arbitrary facing. The direction starts as Vector3.forward, which is the way roads are laid here. That covers any case where no segment has length. If the distance runs past the end because of rounding, the last point is returned.

Scaling the arrows for wide race roads or narrow two-track roads is tempting, since ChangeOriginSize already scales the origin by the road width ratio. The arrows, however, are parented to a map that was built at its own width, and they would probably inherit whatever scale that map carries. A second scale factor on top could double it. So I leave the arrow's local scale alone, as the goal line does.

No other order or result changes. The goal line is still created and coloured before the arrows. nextPosition is still computed from the last point. roads and nextMaps still get the road in the same order, so GetNextMap hands out the same sequence. PushMinimap and InitMaps look only at maps and their minimaps, and arrows have no material handling in ApplyRoadMaterial. ChallengeModeManager calls Init and then generates as before. The only difference it sees is arrows on the first road while the count is positive.

Several comments need to follow the behaviour. The class summary should say that the first road of a run carries guide arrows. The guideArrowCount field gets a short note that it is the number of arrows on that road and that zero lays none. The comment in Init that speaks of "no more arrows" is reworded to say the first road gets no more arrows after three plays, which is now true. Two private constants hold the margin and the height next to RoadGap, which is in the same spirit.

A play-mode test should pin down several things. After Init and Generate(3) with a count of 3, exactly three GuideArrow objects exist, all under the first road and none under the second or third. On a straight road, their z positions match the margin-and-step arithmetic above. With a count of 0, or a null prefab, none exist. A second Init destroys the old arrows together with the roads, and the next first road gets a fresh set. A road with a repeated control point still gets arrows facing forward rather than a zero rotation.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Builds the roads of a run one after another along +Z behind the origin road, from the map
 /// prefabs of the current mode, and hands them to the player in the order they were built.
+/// While guide arrows are wanted, the first road of a run carries them to show new players the way.
 /// </summary>
 public class StageManager : MonoSingleton<StageManager>
 {
@@ -18,7 +19,11 @@
 
     public GameObject goalLinePrefab;
     public GameObject guideArrow;
-    public int guideArrowCount;
+    public int guideArrowCount; // arrows on the first road of a run; 0 lays none
+
+    // Guide arrows keep this far from both ends of the road and sit this high above it.
+    private const float GuideArrowMargin = 5f;
+    private const float GuideArrowHeight = 0.1f;
 
     // Empty stretch between the end of a road and the start of the next, crossed by the stage jump.
     private const float RoadGap = 10f;
@@ -33,7 +38,7 @@
     /// </summary>
     public void Init()
     {
-        // GameController.Start counts the plays first; after three there are no more arrows.
+        // GameController.Start counts the plays first; after three the first road gets no more arrows.
         if (PlayerPrefs.GetInt("ShowGuideArrow", 0) > 3)
             guideArrowCount = 0;
 
@@ -106,6 +111,10 @@
 
         nextPosition = end + new Vector3(0f, 0f, RoadGap);
 
+        // Init empties roads, so an empty list means this is the first road of the run.
+        if (roads.Count == 0)
+            PlaceGuideArrows(computer, map.transform);
+
         roads.Add(map);
         nextMaps.Enqueue(computer);
     }
@@ -113,6 +122,68 @@
     private void SetGoalLineMaterial(Map map)
     {
         map.goalLine.GetComponent<GoalLine>().SetMaterial(map.GetComponent<MeshRenderer>().material);
+    }
+
+    /// <summary>
+    /// Lays guideArrowCount arrows evenly along the road, each facing the way the road runs.
+    /// They are children of the road and go away with it.
+    /// </summary>
+    private void PlaceGuideArrows(SplineComputer computer, Transform parent)
+    {
+        if (guideArrow == null || guideArrowCount <= 0 || computer.pointCount < 2)
+            return;
+
+        Vector3[] points = new Vector3[computer.pointCount];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = computer.GetPoint(i, SplineComputer.Space.World).position;
+
+        float length = 0f;
+        for (int i = 1; i < points.Length; i++)
+            length += Vector3.Distance(points[i - 1], points[i]);
+
+        if (length <= Mathf.Epsilon)
+            return;
+
+        // On short roads the margin shrinks so the arrows never pile up or run backwards.
+        float margin = Mathf.Min(GuideArrowMargin, length / 4f);
+        float step = guideArrowCount > 1 ? (length - 2f * margin) / (guideArrowCount - 1) : 0f;
+
+        for (int i = 0; i < guideArrowCount; i++)
+        {
+            float distance = guideArrowCount > 1 ? margin + step * i : length / 2f;
+
+            Vector3 direction;
+            Vector3 position = PointAtDistance(points, distance, out direction);
+
+            GameObject arrow = Instantiate(guideArrow, parent);
+            arrow.transform.position = position + Vector3.up * GuideArrowHeight;
+            arrow.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        }
+    }
+
+    /// <summary>
+    /// Walks the straight stretches between the road's points; direction is that of the stretch reached.
+    /// </summary>
+    private static Vector3 PointAtDistance(Vector3[] points, float distance, out Vector3 direction)
+    {
+        // Roads are laid along +Z, which also covers roads whose points all coincide.
+        direction = Vector3.forward;
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector3 segment = points[i] - points[i - 1];
+            float segmentLength = segment.magnitude;
+            if (segmentLength <= Mathf.Epsilon)
+                continue;
+
+            direction = segment / segmentLength;
+            if (distance <= segmentLength)
+                return points[i - 1] + direction * distance;
+
+            distance -= segmentLength;
+        }
+
+        return points[points.Length - 1];
     }
 
     /// <summary>
